Building a double-slope template describes the same kind of span, one whose beams follow a single slope, in three separate places. It also shares out the middle span's beam ratios through two parallel branches that do nearly the same work. Anyone adjusting how such a span is filled in has to find and match every copy, and a missed one would make some span counts or one side of the frame come out differently. Each of these rules should be stated once. Templates must come out exactly as they do today for every style, including heights, slopes, ratios and span order.

The template builder has three loops that each create a CGJSpanInfo and fill it in the same way: left slope, left and right column height, left ratios, a right ratio list holding only 0, the span length, and m_bSingleSlope set to true. One loop builds the spans left of the middle, one builds those right of it, and one handles the even span counts. Only the values differ between them, never the set of members or their meaning.

That repetition is the weakness. If a single-slope span ever needs another member set, or its placeholder right ratios need to change, the same decision has to be made three times. A miss would not fail loudly: an even frame would simply disagree with an odd one, or the left side of a frame with its right. The explanation of why the right ratios are {0} already sits in only the first of the three copies.

The middle span's ratio split has a similar problem. It tests whether the list length is odd and then runs two loops in either case, one from the left end and one from the right end inward. The loops in the two branches do the same job with different index names and slightly different bounds, strictly greater than iOddIndex in one and greater than or equal to iEvenIndex in the other. The only real difference is that an odd list has a centre entry to halve.

I want one private method that fills in a single-slope span and one that divides a ratio list, with the builder keeping what is really particular to each case: which way the heights accumulate, which slope applies, and which list the span goes into. That keeps the walking logic readable where it is and leaves nothing about the span's make-up to repeat.

I considered folding the three loops into a single run builder as well. The left-hand run and the even case both go from left to right, but the right-hand run starts at the right eave and works inward, solving for the left height from the right one. A shared walker would need a direction and a sign for the slope, and its branches would be harder to follow than the loops it replaced. Sharing the span and leaving the walks alone is the better cut.

Another option is to move the filling into CGJSpanInfo itself. That type belongs to the wider template model, though, and the rule that a single-slope span has {0} on its right side is something this builder applies. Keeping the method private here means no new surface for other code. Neither method needs the object's fields, so both can be static and take everything they use as arguments.

Slope sign deserves care. The right-hand loop multiplies by the positive ratio to find the height and then stores the ratio times -1, while the even loop puts the sign into dentSlopeRatio before computing the height. I leave both computations exactly as they stand and pass the already signed value to the shared method. It stores what it is given, and its summary says the slope is read from left to right, so a later caller knows a descending beam needs a negative number.

Take a left span with left height 6, length 12 and slope 0.1. Today the right height works out at 7.2, and the span gets slope 0.1, heights 6 and 7.2, and right ratios {0}. Afterwards the same expression yields 7.2 and the shared method writes the same members. For a right-hand span with right height 6, the same length and the same slope, the left height is 7.2 and the stored slope is -0.1, both before and after. Since the arithmetic does not move, there is no rounding drift to worry about either.

For the ratio split, {2, 6, 2} has length 3. Today iOddIndex is 1, each loop copies one entry, and half of 6 goes to both sides, giving [2, 3] and [2, 3]. The new method computes a half count of 1, takes the 2 from each end in one pass, then adds 3 to both lists. With {1, 2, 3, 4} the half count is 2, so the left side receives 1 and 2, the right side receives 4 and 3, and no centre entry is added. That matches the current even branch.

The short lists matter because the form parses ratios such as m_dL2BeamProjLenRatios from comma-separated text, so their length is not fixed. A single entry of 10 gives a half count of 0, so the loop does nothing and each side gets 5, as now. An empty list takes the even path today and leaves both sides empty. The new method does the same, because zero is not odd and the centre is never read.

I notice the split goes by the number of entries, not by their sum. {2, 6, 4} gives [2, 3] on the left and [4, 3] on the right, whose totals are 5 and 7. One could argue about whether an uneven list should be cut somewhere else, but that would change frames people can build today, so it is a separate decision. Here I only want the existing rule written once, which would also make such a decision easier to carry out later.

List identity is a quieter point. Single-slope spans currently receive the very list taken from beamProjLenRatioss, not a copy, while the {0} list is created afresh for each span. I keep both habits: the shared method assigns the list as passed and allocates a new right-hand list on every call. Copying would be tidier in isolation, but it would alter what happens when a list is edited after the template is built, so the method's summary states that no copy is made.

The order of results has to hold too. The left and even loops still append straight to spanInfos, and the right-hand loop still appends to tailSapnInfos. The middle span keeps its own filling code, since it carries two slopes and m_bSingleSlope is false. Forcing it through the shared method would only bring back a branch. The form that calls CreateGJDoubleSlopeTemplate needs no change, because its signature stays as it is.

A test should build each of the three styles with unequal span lengths and unequal slopes, then compare every span's heights, slopes, length, ratio lists and single-slope mark against values worked out by hand. Unequal inputs matter, since a swapped height or a lost sign could hide in a symmetric frame. For three spans I would also run middle ratios of length one, three and four. The four-entry case pins the right side's end-inward order, which a palindromic list such as {2, 6, 2} cannot reveal.

@@ -82,6 +82,26 @@
             return (int)m_eStyle;
         }
 
+        /// <summary>
+        /// Builds a span whose beams all follow one slope. The slope is read from left to right, so
+        /// beams descending toward the right eave need a negative value. The ratio list is stored as
+        /// passed in, not copied.
+        /// </summary>
+        private static CGJSpanInfo CreateSingleSlopeSpanInfo(CGJTemplate gjTemplate, double dSlopeRatio,
+            double dLeftHeight, double dRightHeight, double dSpanLength, List<double> beamProjLenRatios)
+        {
+            CGJSpanInfo spanInfo = new CGJSpanInfo(gjTemplate);
+            spanInfo.m_dLeftSlopeRatio = dSlopeRatio;
+            spanInfo.m_dLeftColumnHeight = dLeftHeight;
+            spanInfo.m_dRightColumnHeight = dRightHeight;
+            spanInfo.m_dLeftBeamProjLenRatios = beamProjLenRatios;
+            // A single-slope span has no right-hand beam, so its right ratios are just {0}.
+            spanInfo.m_dRightBeamProjLenRatios = new List<double> { 0 };
+            spanInfo.m_dSpanLength = dSpanLength;
+            spanInfo.m_bSingleSlope = true;
+            return spanInfo;
+        }
+
         public CGJTemplate CreateGJDoubleSlopeTemplate()
         {
             CGJTemplate gjTemplate = new CGJTemplate();
@@ -106,19 +126,10 @@
                 // left height.
                 for (int iLeftIndex = 0; iLeftIndex < iUpperSpanIndex; iLeftIndex++)
                 {
-                    CGJSpanInfo spanInfo = new CGJSpanInfo(gjTemplate);
                     double dLeftSlopeRatio = this.m_dLeftBeamSlopeRatio;
                     dRightHeight = dLeftHeight + spanLengths[iLeftIndex] * dLeftSlopeRatio;
-                    spanInfo.m_dLeftSlopeRatio = dLeftSlopeRatio;
-                    spanInfo.m_dLeftColumnHeight = dLeftHeight;
-                    spanInfo.m_dRightColumnHeight = dRightHeight;
-                    spanInfo.m_dLeftBeamProjLenRatios = beamProjLenRatioss[iLeftIndex];
-                    // A single-slope span has no right-hand beam, so its right ratios are just
-                    // {0}.
-                    spanInfo.m_dRightBeamProjLenRatios = new List<double> { 0 };
-                    spanInfo.m_dSpanLength = spanLengths[iLeftIndex];
-                    spanInfo.m_bSingleSlope = true;
-                    spanInfos.Add(spanInfo);
+                    spanInfos.Add(CreateSingleSlopeSpanInfo(gjTemplate, dLeftSlopeRatio, dLeftHeight, dRightHeight,
+                        spanLengths[iLeftIndex], beamProjLenRatioss[iLeftIndex]));
                     dLeftHeight = dRightHeight;
                 }
                 // The height reached at the end of the left run becomes the middle span's left
@@ -134,19 +145,12 @@
                 // 0.1 gives a left height of 7.2.
                 for (int iRightIndex = spanLengths.Count - 1; iRightIndex > iUpperSpanIndex; iRightIndex--)
                 {
-                    CGJSpanInfo spanInfo = new CGJSpanInfo(gjTemplate);
                     double dRightSlopeRatio = this.m_dRightBeamSlopeRatio;
                     dLeftHeight = dRightHeight + spanLengths[iRightIndex] * dRightSlopeRatio;
                     // The slope is negated because, read from left to right, these beams descend
                     // toward the right eave.
-                    spanInfo.m_dLeftSlopeRatio = -1 * dRightSlopeRatio;
-                    spanInfo.m_dLeftColumnHeight = dLeftHeight;
-                    spanInfo.m_dRightColumnHeight = dRightHeight;
-                    spanInfo.m_dLeftBeamProjLenRatios = beamProjLenRatioss[iRightIndex];
-                    spanInfo.m_dRightBeamProjLenRatios = new List<double> { 0 };
-                    spanInfo.m_dSpanLength = spanLengths[iRightIndex];
-                    spanInfo.m_bSingleSlope = true;
-                    tailSapnInfos.Add(spanInfo);
+                    tailSapnInfos.Add(CreateSingleSlopeSpanInfo(gjTemplate, -1 * dRightSlopeRatio, dLeftHeight, dRightHeight,
+                        spanLengths[iRightIndex], beamProjLenRatioss[iRightIndex]));
                     dRightHeight = dLeftHeight;
                 }
                 // The height reached at the inner end of the right run becomes the middle span's
@@ -160,39 +164,7 @@
                 unevenSpanInfo.m_dRightColumnHeight = dOddRightColumnHeight;
                 List<double> dUnevenBeamProjLenRatios_L = new List<double>();
                 List<double> dUnevenBeamProjLenRatios_R = new List<double>();
-                // Splits the middle span's ratio list between its two slopes. For an odd count the
-                // centre entry is halved and given to both sides: {2, 6, 2} yields a left list of
-                // [2, 3] and a right list of [2, 3].
-                if (beamProjLenRatioss[iUpperSpanIndex].Count % 2 == 1)
-                {
-                    int iOddIndex = (int)Math.Floor((double)beamProjLenRatioss[iUpperSpanIndex].Count / 2);
-                    for (int iHlafIndice_L = 0; iHlafIndice_L < iOddIndex; iHlafIndice_L++)
-                    {
-                        dUnevenBeamProjLenRatios_L.Add(beamProjLenRatioss[iUpperSpanIndex][iHlafIndice_L]);
-                    }
-                    for (int iHlafIndice_R = beamProjLenRatioss[iUpperSpanIndex].Count - 1; iHlafIndice_R > iOddIndex; iHlafIndice_R--)
-                    {
-                        dUnevenBeamProjLenRatios_R.Add(beamProjLenRatioss[iUpperSpanIndex][iHlafIndice_R]);
-                    }
-                    double dOddRatio = beamProjLenRatioss[iUpperSpanIndex][iOddIndex] / 2;
-                    dUnevenBeamProjLenRatios_L.Add(dOddRatio);
-                    dUnevenBeamProjLenRatios_R.Add(dOddRatio);
-                }
-                else
-                {
-                    // For an even count the list is cut in half, and the right half is taken from
-                    // the right end inward: {1, 2, 3, 4} gives a left list of [1, 2] and a right
-                    // list of [4, 3].
-                    int iEvenIndex = beamProjLenRatioss[iUpperSpanIndex].Count / 2;
-                    for (int iIndx_L = 0; iIndx_L < iEvenIndex; iIndx_L++)
-                    {
-                        dUnevenBeamProjLenRatios_L.Add(beamProjLenRatioss[iUpperSpanIndex][iIndx_L]);
-                    }
-                    for (int iIndx_R = beamProjLenRatioss[iUpperSpanIndex].Count - 1; iIndx_R >= iEvenIndex; iIndx_R--)
-                    {
-                        dUnevenBeamProjLenRatios_R.Add(beamProjLenRatioss[iUpperSpanIndex][iIndx_R]);
-                    }
-                }
+                SplitBeamProjLenRatios(beamProjLenRatioss[iUpperSpanIndex], dUnevenBeamProjLenRatios_L, dUnevenBeamProjLenRatios_R);
                 unevenSpanInfo.m_dLeftBeamProjLenRatios = dUnevenBeamProjLenRatios_L;
                 unevenSpanInfo.m_dRightBeamProjLenRatios = dUnevenBeamProjLenRatios_R;
                 unevenSpanInfo.m_dSpanLength = spanLengths[iUpperSpanIndex];
@@ -209,24 +181,39 @@
                 double dRightHeight = dLeftHeight;//计算
                 for (int iIndex = 0; iIndex < spanLengths.Count; iIndex++)
                 {
-                    CGJSpanInfo spanInfo = new CGJSpanInfo(gjTemplate);
                     // The first half of the spans use the left slope and the second half the
                     // negated right slope. With four spans of 12 and slopes of 0.1, the heights go
                     // 6, 7.2, 8.4, 7.2, 6.
                     double dentSlopeRatio = iIndex <= spanLengths.Count / 2 - 1 ? this.m_dLeftBeamSlopeRatio : -1 * this.m_dRightBeamSlopeRatio;
                     dRightHeight = dLeftHeight + spanLengths[iIndex] * dentSlopeRatio;
-                    spanInfo.m_dLeftSlopeRatio = dentSlopeRatio;
-                    spanInfo.m_dLeftColumnHeight = dLeftHeight;
-                    spanInfo.m_dRightColumnHeight = dRightHeight;
-                    spanInfo.m_dLeftBeamProjLenRatios = beamProjLenRatioss[iIndex];
-                    spanInfo.m_dRightBeamProjLenRatios = new List<double> { 0 };
-                    spanInfo.m_dSpanLength = spanLengths[iIndex];
-                    spanInfo.m_bSingleSlope = true;
-                    spanInfos.Add(spanInfo);
+                    spanInfos.Add(CreateSingleSlopeSpanInfo(gjTemplate, dentSlopeRatio, dLeftHeight, dRightHeight,
+                        spanLengths[iIndex], beamProjLenRatioss[iIndex]));
                     dLeftHeight = dRightHeight;
                 }
             }
             return gjTemplate;
+        }
+
+        /// <summary>
+        /// Splits a double-slope span's ratio list between its two slopes, each side running from its
+        /// own end inward: {1, 2, 3, 4} gives [1, 2] on the left and [4, 3] on the right.
+        /// </summary>
+        private static void SplitBeamProjLenRatios(List<double> beamProjLenRatios, List<double> leftRatios, List<double> rightRatios)
+        {
+            int iHalfCount = beamProjLenRatios.Count / 2;
+            for (int iIndex = 0; iIndex < iHalfCount; iIndex++)
+            {
+                leftRatios.Add(beamProjLenRatios[iIndex]);
+                rightRatios.Add(beamProjLenRatios[beamProjLenRatios.Count - 1 - iIndex]);
+            }
+            // For an odd count the centre entry is halved and given to both sides: {2, 6, 2} gives
+            // [2, 3] and [2, 3].
+            if (beamProjLenRatios.Count % 2 == 1)
+            {
+                double dCentreRatio = beamProjLenRatios[iHalfCount] / 2;
+                leftRatios.Add(dCentreRatio);
+                rightRatios.Add(dCentreRatio);
+            }
         }
 
         public double m_dLeftColumnHeight = 6; //左柱高度
